Trimming an image by its back color always cuts flush against the outermost content pixels, so the result has no breathing room when it is drawn next to something else. Let a caller ask for a number of pixels of the existing surroundings to be kept on each side, never reaching past the image. A negative number should be rejected. Existing calls must give the same result as today.

TrimImage takes a bitmap and a back color and nothing else. Once it knows there is content, it turns the inclusive bounds left, right, top and bottom straight into a size, right - left + 1 by bottom - top + 1, and a source rectangle. The cut is therefore always tight. A caller who wants a thin border of the surroundings has to allocate a larger bitmap and redraw the result, although the pixels wanted are usually in the source image already.

I want the margin to act on the bounds, after the null return for an image without content and before the size is computed. The source rectangle, and everything sized from those bounds, then follows without further work. Applying it earlier would be wrong: left and right start at opposite edges and only mean something once a content pixel has been found. An image that is all back color keeps returning null whatever margin is passed, because there is nothing to put a border around.

The alternative is to always add the full margin and fill whatever lies outside the source with the back color. That invents pixels and makes a trim able to return something bigger than its input, which is a surprising result for this method. I prefer to stop at the image edge and say so in the documentation: the margin is an upper limit per side, so content close to one edge can end up off centre. A negative margin would cut into the content or even invert the bounds, so it throws ArgumentOutOfRangeException. For the upper end I compare the margin with the room left on each side instead of adding first and clamping afterwards, because right + margin could overflow for a huge value.

Take a 10 by 10 image with content in columns 2 through 5 and rows 3 through 4. Today the result is 4 by 2, starting at column 2, row 3. With a margin of 1 the bounds become columns 1 through 6 and rows 2 through 5, so 6 by 4. With a margin of 3 the left side has only 2 columns to give, so the columns run from 0 through 8 and the rows from 0 through 7, which makes 9 by 8.

The two-argument form stays and passes a margin of 0, which leaves all four bounds where they are, so its callers get what they get now. I choose a second signature over an optional parameter so that the existing one remains exactly as it is. The comment giving a width of 4 for columns 2 through 5 only holds without a margin and has to say so. Tests should pin the three sizes above, the null result with a non-zero margin, the exception for -1, and int.MaxValue, which should keep the whole image.

@@ -73,6 +73,23 @@
 		/// <param name="backColor"></param>
 		internal static Bitmap TrimImage( Bitmap originalImage, Color backColor )
 		{
+			return GeometryUtilities.TrimImage( originalImage, backColor, 0 );
+		}
+
+		/// <summary>
+		/// Trims the parts of the image that have the specified back color, but keeps a margin of
+		/// the original image around the content. Returns null when the image contains nothing but
+		/// the back color, and the original instance when there is nothing to trim.
+		/// </summary>
+		/// <param name="originalImage"></param>
+		/// <param name="backColor"></param>
+		/// <param name="margin">The number of pixels to keep on each side of the content. Fewer are
+		/// kept on a side where the image ends sooner.</param>
+		internal static Bitmap TrimImage( Bitmap originalImage, Color backColor, int margin )
+		{
+			if ( margin < 0 )
+				throw new ArgumentOutOfRangeException( "margin" );
+
 			int width = originalImage.Width;
 			int height = originalImage.Height;
 			int left = width - 1;
@@ -103,8 +120,15 @@
 			if ( !hasContent )
 				return null;
 
+			// Widen the bounds by the margin, stopping at the edges of the image. The margin is
+			// compared with the room left on each side, so a very large value cannot overflow.
+			left -= Math.Min( left, margin );
+			top -= Math.Min( top, margin );
+			right += Math.Min( width - 1 - right, margin );
+			bottom += Math.Min( height - 1 - bottom, margin );
+
 			// The bounds are inclusive pixel indices. Content in columns 2 through 5 gives a width
-			// of 4.
+			// of 4 without a margin, and of 6 with a margin of 1 if the image has a column 6.
 			int trimmedWidth = right - left + 1;
 			int trimmedHeight = bottom - top + 1;
 			Rectangle sourceRect = new Rectangle( left, top, trimmedWidth, trimmedHeight );
